The alert panel shows one alert at a time. If something asks for an alert while another is still waiting for an answer, the new one overwrites the title, text and callbacks of the old one, and the old callbacks never run. It is worse when a tick or cross callback raises a follow-up alert, such as a confirmation after a purchase. The follow-up fades out at once, can never be answered, and leaves game time frozen. Alerts that arrive while one is open should wait their turn and appear in order, and game time should stay frozen until the last one is answered.

The panel is a singleton state machine with four states. `Alert` writes the title and description, shows or hides the two buttons, stores the two callbacks in single fields, freezes time and moves to `FadeOn`. `OnTick` and `OnCross` do nothing unless the state is `On`. Otherwise they restore `Time.timeScale` from `previousTimeScale`, run their callback and move to `FadeOff`. There is exactly one slot for callbacks and one slot for text.

The first gap is plain overwriting. If two pieces of code call `Alert` before the player answers, the second call replaces `tickCallback` and `crossCallback`. The first caller's callbacks are silently dropped. The time scale is already handled: capture happens only in `Off` or `FadeOff`, so the second call does not save 0. The callbacks and text have no such protection.

The second gap is a real hang. `OnTick` restores time and then calls `tickCallback()` while `state` is still `On`. Suppose that callback calls `Alert` to ask a follow-up question or report a result. `Alert` sets `Time.timeScale` to 0 and the state to `FadeOn`. Control then returns to `OnTick`, which calls `SetState (EState.FadeOff)` straight away. The follow-up alert starts fading out before it has been seen. Presses are ignored because the state is not `On`. When alpha reaches 0 the panel goes `Off`, and nothing restores the time scale, so the game stays at a time scale of 0 with no panel on screen.

Here is a concrete case. The shop raises an alert through `AlertPanelScript.instance.Alert`, and the host scene sets `fadeSpeed` to 4. Suppose the tick callback raises a second alert. Under the present lines the second alert's `FadeOff` runs from alpha 1 down to 0 in a quarter of a second of unscaled time, and the panel deactivates. `Time.timeScale` is left at 0. Under the new lines the second call sees the state `On`, so it goes into a queue. After the callback returns, the panel takes the queued alert instead of fading out. Time stays frozen and the second alert can be answered normally. After that answer, time goes back to the value saved before the first alert.

The fix I want is a FIFO queue of pending alerts. Each queued entry keeps its own title, description and two callbacks. A small private nested class holding those four values is the simplest carrier. A `Queue<>` from `System.Collections.Generic` gives the ordering, and the change adds that using directive.

The rule for queuing follows from the states. While the state is `On` or `FadeOn`, an alert is on screen and not yet answered, so a new request waits. While the state is `Off` or `FadeOff`, the previous alert has already been answered and its callback has run. Showing the new one immediately is both correct and what happens today. Calls made in those states therefore keep their present behaviour exactly, including the moment at which the time scale is captured.

I considered two other approaches. One is to make `OnTick` check whether the callback changed the state and skip `FadeOff` if it did. That would fix the follow-up case only. Alerts raised from elsewhere would still overwrite each other. The other is to let the panel fade out fully and show the next alert on reaching `Off`. That would let game time run for the length of the fade between two prompts, which is wrong for a modal pause. It would also capture the time scale again mid-sequence. A queue that the answer handlers drain directly avoids both problems.

To keep the two entry points in step, I split the current body of `Alert` into a private `Show` method. `Alert` becomes a thin front that either enqueues or calls `Show`. `OnTick` and `OnCross` stop calling `SetState (EState.FadeOff)` directly and call a shared helper instead. The helper dequeues and calls `Show` if anything is waiting, and fades off otherwise. Callers see the same public signature for `Alert`, and `state` and `instance` are unchanged.

The time scale in the chained case needs care. When `OnTick` reaches the helper, it has already set `Time.timeScale` back to `previousTimeScale`, and the state is still `On`. `Show` sets the time scale to 0 but does not capture it, because capture only happens in `Off` or `FadeOff`. So `previousTimeScale` still holds the value from before the first alert. When the last alert in the chain is answered, that value is restored. I adjust the comment in `Show` to say this, because it is no longer only about "a second alert".

During the handover, `Show` moves the state to `FadeOn` while alpha is still 1. On the next `Update`, alpha is at or above 1 and the state becomes `On`. So the panel never visibly dims between alerts. For that one frame, presses are ignored by the existing `state != EState.On` guard. That is harmless and even useful, because it stops a double tap from answering two prompts at once.

The rest of the program reads `state` in two ways. The game controller treats any state other than `Off` as paused. Another part of the host looks at whether the panel's game object is active. With the queue, the state stays `On` or `FadeOn` across a chain of alerts, and the object stays active. Both checks therefore continue to report a blocking modal for the whole sequence, which is what they want.

Some edge cases stay as they are. An alert queued with both callbacks null will show with no buttons and can never be answered. The same is true today for a direct call, so I do not change it. A queued entry also stores the callback delegates, so anything they capture stays alive until the entry is shown. That is the same lifetime the single callback fields already give the current alert. Alerts raised during `FadeOff` are not queued. They replace the fading alert, as now, and the queue is always empty at that point because the helper only fades off when nothing is waiting.

A test should pin down five things. First, call `Alert` twice, let the panel reach `On`, and press tick. The second alert's title appears, its callbacks are the ones that fire next, and `Time.timeScale` stays 0. Second, after answering the second alert, the time scale equals the value set before the first call. Third, a tick callback that itself calls `Alert` leaves the panel in `FadeOn` or `On` with the follow-up text, not in `FadeOff`. Fourth, after the follow-up is answered, the game is no longer at a time scale of 0. Fifth, a call made while the state is `FadeOff` still shows at once.

The change stays within this script. It adds the using directive, the nested entry type, the queue field, the reworked `Alert` with its extracted `Show`, the two answer handlers and the shared helper. No caller has to change. Single alerts behave exactly as before. Only overlapping and chained alerts change, and that is the point of the task.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,16 @@
 		FadeOff
 	}
 	public delegate void ButtonCallback();
+
+	/// <summary>
+	/// An alert that was requested while another one was still waiting for an answer.
+	/// </summary>
+	private class PendingAlert {
+		public string titleText;
+		public string descriptionText;
+		public ButtonCallback tickCallback;
+		public ButtonCallback crossCallback;
+	}
 
 	public static AlertPanelScript instance {
 		get;
@@ -32,6 +43,7 @@
 	private ButtonCallback crossCallback;
 	private ButtonCallback tickCallback;
 	private float previousTimeScale;
+	private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
 
 	void Awake() {
 		if (instance != null) {
@@ -104,6 +116,23 @@
 	}
 	
 	public void Alert(string titleText, string descriptionText, ButtonCallback tickCallbackIn, ButtonCallback crossCallbackIn) {
+		// An alert that is still waiting for an answer is never replaced. The new one waits in line
+		// and is shown as soon as the current one is answered. This also covers a callback that
+		// raises a follow-up alert, since the panel is still On while the callback runs.
+		if (state == EState.On || state == EState.FadeOn) {
+			PendingAlert pending = new PendingAlert ();
+			pending.titleText = titleText;
+			pending.descriptionText = descriptionText;
+			pending.tickCallback = tickCallbackIn;
+			pending.crossCallback = crossCallbackIn;
+			pendingAlerts.Enqueue (pending);
+			return;
+		}
+
+		Show (titleText, descriptionText, tickCallbackIn, crossCallbackIn);
+	}
+
+	void Show(string titleText, string descriptionText, ButtonCallback tickCallbackIn, ButtonCallback crossCallbackIn) {
 		title.text = titleText;
 		description.text = descriptionText;
 
@@ -116,8 +145,9 @@
 		tickCallback = tickCallbackIn;
 		crossCallback = crossCallbackIn;
 
-		// The time scale is captured only when no alert is showing. Otherwise a second alert would
-		// save 0, and closing it would leave the game paused.
+		// The time scale is captured only when no alert is showing. A queued alert shown straight
+		// after another one keeps the value saved by the first, so closing the last alert restores
+		// the time scale from before the whole sequence.
 		if (state == EState.Off || state == EState.FadeOff) {
 			previousTimeScale = Time.timeScale;
 		}
@@ -138,7 +168,7 @@
 			tickCallback();
 		}
 
-		SetState (EState.FadeOff);
+		ShowNextOrClose ();
 	}
 
 	public void OnCross() {
@@ -151,6 +181,18 @@
 			crossCallback();
 		}
 
+		ShowNextOrClose ();
+	}
+
+	void ShowNextOrClose() {
+		// If more alerts are waiting, the next one takes over the panel without fading out, so game
+		// time stays frozen between them.
+		if (pendingAlerts.Count > 0) {
+			PendingAlert next = pendingAlerts.Dequeue ();
+			Show (next.titleText, next.descriptionText, next.tickCallback, next.crossCallback);
+			return;
+		}
+
 		SetState (EState.FadeOff);
 	}
 }
